Extracting a package's main file can report success when nothing is extracted. The result depends on the total length of the caller's stream, so a stream that already holds data gives true even for a package without a main file. The answer must depend only on what the call itself writes, with the same size threshold.

Callers should also be able to extract straight to a path on disk. An existing file there must survive a failed extraction, no partial file may stay behind, and a missing package or a destination equal to the package gives false.

ExtractJjMainFile hands the package path to OldJjPkgLoader first and to MyPkgLoader only if the first one never calls back. Each callback copies the main file into the caller's stream and rewinds that stream. The method then ends with a test on stream.Length against 10, and that test is where the trouble sits.

The length of the target says how much the target holds, not how much this call puts there. The two are sure to agree only when the stream arrives empty. The flag ret does know whether the older loader delivers something, but it only steers the fallback, and the second callback records nothing at all. So the method has no real knowledge of its own outcome when it answers.

Take a MemoryStream that holds 500 bytes from an earlier package, positioned at 0, and a package in which neither loader finds a main file. Today no callback runs, the length is still 500, 500 is greater than 10, and the caller gets true along with the previous package's bytes. With the new lines the copied count stays at -1, so the answer is false and the stream keeps its position and content.

A second case is subtler. A stream holds a 5 byte prefix, is positioned at 5, and the main file is only 8 bytes long. Today the total is 13 and the answer is true, although the same 8 bytes in an empty stream give false. Counting only what is written gives 8 and therefore false in both situations. For an empty stream and a main file of 4000 bytes the answer is true before and after, with the stream rewound to 0.

To count, I note the target's position before any loader runs and take the difference after the copy. The alternative is to buffer the main file in a MemoryStream and check its length before touching the target. That would keep a rejected short main file out of the target, but it holds the whole content in memory a second time for a gain that only matters on the failure path. The position is available on any target that works today, since the present code already needs Seek and Length.

I keep the order of the loaders and the rule for the fallback. MyPkgLoader is asked only when the older loader never calls back, which the value -1 expresses; an empty main file gives 0 and still counts as delivered. That matches the way ret works now. The rewind also stays tied to delivery, so a stream to which no main file is delivered is not moved.

One thing I deliberately leave alone is the tail of a reused stream. If it holds 5000 bytes and 2000 are written from position 0, the remaining 3000 old bytes stay, as they do today. Truncating would need SetLength, which some seekable streams refuse, and it would alter streams that callers can pass now. I state the behaviour in the method's summary so that nobody has to discover it.

The second need follows from the first. Extraction only writes to a stream, so anyone who wants the main file on disk has to open the destination before knowing whether there is anything to write. Opening it for creation empties an existing file, and a package without a main file then costs the user the good copy. That belongs in this class, next to the extraction itself, rather than in every caller.

So I add ExtractJjMainFileTo, which takes two paths. It writes to a uniquely named temporary file beside the destination, and only when more than 10 bytes arrive does that file take the destination's place. Keeping the temporary file in the same folder means the final step stays on one volume. I give it its own name rather than a second ExtractJjMainFile overload, because a string and a Stream both accept null and the call would become ambiguous there.

The final step has two forms. FileInfo.Replace needs an existing destination and MoveTo needs an absent one, so a small helper looks at the destination at that moment and picks. Deleting the old file first and then always moving would be shorter, but it opens a window in which neither version exists. If the replacement is refused, for instance because the destination is read-only, the exception reaches the caller and the old file is still there.

Cleanup sits in a finally block, so a short main file, an exception from a loader and a refused replacement all remove the temporary file. There is a trap here: FileInfo.MoveTo changes the object's own path to the new location, so deleting through that same object after a successful move would delete the result. I therefore pass the temporary path around as a string and build a fresh FileInfo for the cleanup, which then finds nothing to delete after a success.

Two inputs get a plain false before anything is written. A missing package does, in line with the path overloads that the header comment describes. So does a destination that is the package itself, because replacing a package with its own main file would lose everything else in it. I compare full paths without regard to case, which suits Windows; on a case-sensitive file system it would also refuse two names that differ only in case, and I accept that as the safer mistake. A destination folder that does not exist is not created, so opening the temporary file throws there, just as opening the destination directly would.

Both callbacks stay anonymous methods written in the call. Sharing one delegate variable would be tidier, but it requires both loaders to declare exactly the same parameter type, and that still has to be checked. The shared work goes into a helper instead, which seeks to the noted start before copying. The header comment needs updating too, since it has to mention the new path form, and I word the sentence about the XML check so that it speaks of MyPkgLoader and the raw file.

Tests should pin the prefilled stream with no main file, the prefix of 5 bytes with a main file of 8, and the boundary, where 10 bytes give false and 11 give true. For the path form they should cover a new destination, an existing one being replaced, an existing one keeping its exact bytes after a failed extraction, a missing package, and a destination equal to the package. Every one of those should also check that no temporary file is left in the folder, and the successful cases that the destination is still present after cleanup.

@@ -2,9 +2,10 @@
  * Static entry points for package files that create a MyPkgLoader or MyPkgSaver for each call and
  * pass the work on. Reading works from a path or a stream, and several path overloads check that
  * the file exists, returning false, null or QPackInfo.UnKnown instead of opening a missing file.
- * Format probes are delegated to MyPkgLoader. Main-file extraction and the XML check try
- * OldJjPkgLoader first and fall back after it. TryLoadByRg and TrySaveByRg offer the same load and
- * save as extension methods on the object itself.
+ * Format probes are delegated to MyPkgLoader. Main-file extraction tries OldJjPkgLoader first and
+ * MyPkgLoader after it, and writes to a stream or to a path. The XML check asks MyPkgLoader and
+ * then probes the raw file. TryLoadByRg and TrySaveByRg offer the same load and save as extension
+ * methods on the object itself.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.Framework.Core.Security;
@@ -15,6 +16,9 @@
 {
     public static partial class MyPgkUtils
     {
+        // Extracted content of this many bytes or fewer does not count as a main file.
+        private const long TooShortMainFileLength = 10L;
+
         /// <summary>
         /// Fills the caller's obj from the stream. option may be null and is passed on unchanged.
         /// </summary>
@@ -120,29 +124,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes the package's main file at the stream's current position and rewinds the stream.
+        /// Returns true only if this call wrote more than 10 bytes, whatever the stream held
+        /// before. Earlier content beyond the written bytes is left in place.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool ExtractJjMainFile(string file, Stream stream)
         {
-            bool ret = false;
-            // The older format is tried first, and ret turns true only if that loader invokes the
-            // callback with the main file's content.
-            OldJjPkgLoader.ExtractJjMainFile(file, delegate (Stream st) {
-                // The content is written at the target's current position, and the target is then
-                // rewound for the caller.
-                st.CopyTo(stream);
+            long copied = CopyJjMainFile(file, stream);
+            if (copied >= 0L)
+            {
                 stream.Seek(0L, SeekOrigin.Begin);
-                ret = true;
-            });
-            if (!ret)
-            {
-                // Fallback to the newer package format, copying into the target the same way.
-                MyPkgLoader.ExtractJjMainFile(file, delegate (Stream st) {
-                    st.CopyTo(stream);
-                    stream.Seek(0L, SeekOrigin.Begin);
-                });
-            }
-            // Success is judged by the target's length, which must exceed 10 bytes.
-            return (stream.Length > 10L);
+            }
+            return (copied > TooShortMainFileLength);
+        }
+
+        /// <summary>
+        /// Writes the package's main file to targetFile, replacing an existing file only once the
+        /// extraction has succeeded. Returns false, leaving targetFile as it was, when the package
+        /// is missing, has no main file of more than 10 bytes, or is targetFile itself.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool ExtractJjMainFileTo(string file, string targetFile)
+        {
+            FileInfo source = new FileInfo(file);
+            string targetPath = new FileInfo(targetFile).FullName;
+            if (!source.Exists || string.Equals(source.FullName, targetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The temporary file lies beside the target, so the last step stays on one volume.
+            string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (Stream output = new FileInfo(tempPath).Open(FileMode.CreateNew, FileAccess.Write))
+                {
+                    if (CopyJjMainFile(file, output) <= TooShortMainFileLength)
+                    {
+                        return false;
+                    }
+                }
+                MoveIntoPlace(tempPath, targetPath);
+                return true;
+            }
+            finally
+            {
+                // After a successful move nothing is left under the temporary name.
+                FileInfo temp = new FileInfo(tempPath);
+                if (temp.Exists)
+                {
+                    temp.Delete();
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -189,5 +223,51 @@
             // option may be null, and MyPkgSaver.SaveTo treats null as its default.
             return new MyPkgSaver().SaveTo(obj, file, option);
         }
+
+        /// <summary>
+        /// Copies the package's main file into target from its current position on. Gives the
+        /// number of bytes written, or -1 when neither loader delivers a main file.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static long CopyJjMainFile(string file, Stream target)
+        {
+            long start = target.Position;
+            long copied = -1L;
+            // The older format is tried first, and the newer one only if that loader never
+            // invokes the callback.
+            OldJjPkgLoader.ExtractJjMainFile(file, delegate (Stream st) {
+                copied = CopyToPosition(st, target, start);
+            });
+            if (copied < 0L)
+            {
+                MyPkgLoader.ExtractJjMainFile(file, delegate (Stream st) {
+                    copied = CopyToPosition(st, target, start);
+                });
+            }
+            return copied;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static long CopyToPosition(Stream source, Stream target, long start)
+        {
+            target.Seek(start, SeekOrigin.Begin);
+            source.CopyTo(target);
+            return target.Position - start;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            // Replace needs an existing target and MoveTo an absent one.
+            FileInfo temp = new FileInfo(tempPath);
+            if (new FileInfo(targetPath).Exists)
+            {
+                temp.Replace(targetPath, null);
+            }
+            else
+            {
+                temp.MoveTo(targetPath);
+            }
+        }
     }
 }
